Experience logged from inside a level-up handler is not handled properly. While the completion event is raised, the tracker still shows the finished amount. A bonus logged at that moment is stacked on top of it, can set off another completion, and is then wiped by the reset. A handler that always grants a bonus never finishes.

Such a bonus should count once, towards the next level, after the current completion is done and together with any overshoot. If the target is not positive, the bonus may be dropped. Handlers must still see the finished value, and grants without a bonus must settle as today.

The trouble comes from the order of events around a completion. FireProgressCompleteEvent raises the event through the base first and sets Progress to zero only afterwards, which is deliberate, because handlers are meant to see the finished value. LogProgress, however, computes its new amount as Progress plus the grant. If a handler logs experience while the event is being raised, that sum starts from the level that has just been completed, not from an empty one.

With a target of 100 and Progress at 0, logging 100 makes the base store the amount and, probably, raise the event from within its own SetProgress. A handler that logs a bonus of 10 then asks for 110. That passes the target again, so the event is raised again, the handler logs again, and the amount climbs to 120, 130 and so on with no end. Rewarding the player on every level-up is an ordinary thing to want, and here it cannot work.

A handler that grants the bonus only once fares little better. The nested call with 110 completes a second time, resets, and rolls over 10, so Progress is briefly 10. Control then returns to the outer completion, which sets Progress to zero, and its own rollover is 0. The bonus is gone and one level's worth of experience has produced two completions. After the change the same input raises one completion and leaves Progress at 10.

The simplest-looking remedy is to zero Progress before raising the event. I reject it because the comment in FireProgressCompleteEvent promises handlers the finished value. The aggregate completion handler in the program also receives the tracker itself, and its Progress is formatted there, so the figure matters. A reset before the event would also leave the rollover unsafe: the outer SetProgress would still apply its overshoot as an absolute amount and overwrite whatever the handler had logged.

So I hold the experience instead. A flag is true while the base raises the event, and LogProgress adds to a held amount when the flag is set and the id matches VerificationID. A wrong id still falls through to SetProgress, which ignores it as now. The clamp to zero stays ahead of this branch, so a negative bonus cannot eat into what is already held.

The held amount has to meet the overshoot somewhere, and SetProgress is the right place since it already owns the rollover. I turn its recursion into a loop in which each pass hands one amount to the base and then works out the next. Merging both sources is easier to follow there than in a chain of nested calls, and a large grant over a small target no longer costs one stack frame per level. The id check becomes part of the loop condition, so it is still made for each pass, just as every recursive call makes it today.

Without a bonus the amounts are unchanged. A target of 100 and progress of 250 give passes of 250, 150 and 50, the same values the recursion passes to the base. With a one-off bonus of 10 logged during the first completion, the present code runs a nested chain of 260, 160 and 60, discards its result, and then continues with 150 and 50: four completions and a final 50. The new passes are 250, 160 and 60, which is two completions and a final 60, exactly 260 less two levels.

When nothing rolls over but something is held, the next amount is Progress plus the held part. After a completion that is zero plus the bonus. Starting from Progress also gives the right sum if a handler throws: the flag is restored in a finally block, the held amount survives, and the next accepted call adds it to whatever level is then in progress.

Handlers may also call SetProgress directly, and I leave that path working. The nested call runs its own passes, but it must not collect the held amount, because the outer reset is still to come and would wipe it. That is why taking the held experience returns zero while the flag is set. A nested completion is also possible, so FireProgressCompleteEvent restores the previous flag value and does not simply clear it.

A target of zero or less needs care. The existing comparison stops the rollover there, but a handler that logs on every completion would keep the loop alive, as each amount presumably completes at once. I drop the held amount in that case, since no level exists for it to count towards. One limit remains: a bonus at least as large as an unchanging positive target earns another level every time, so the loop does not end. That is what the handler asks for, and it does not end today either.

Tests should pin down the one-off and the every-time bonus of 10 against a target of 100, the 250 grant with and without a bonus, a bonus under a wrong id, and a zero target. They should also check that handlers read the finished value. One thing still to be checked is whether any subclass overrides SetProgress and counts on being called for each rollover, since the passes now stay inside a single call.

@@ -2,7 +2,8 @@
  * Legacy tracker for experience levels built on ProgressTracker. Progress only accumulates and is
  * accepted only under the tracker's VerificationID. Any overshoot past the target is fed back in
  * as fresh progress. After a completion event the progress is reset to zero, and the ID reports
- * the current Level.
+ * the current Level. Experience logged while that event is being raised is held back and counts
+ * towards the next level, together with the overshoot.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
         
         public int Level { get; set; }
         public int NextLevelExperience { get; set; }
+
+        // True while the completion event is being raised.
+        private bool m_isCompleting;
+        // Experience logged during the event, waiting for the reset to zero.
+        private float m_heldExperience;
 
         //  ************************************************************************************************************************
 
@@ -47,6 +53,13 @@
             // Log progress
 
             progress = Math.Max (0.0f, progress);
+            if (m_isCompleting && id == VerificationID)
+            {
+                // Progress still shows the finished level here, so the amount has to wait.
+                m_heldExperience += progress;
+                return;
+            }
+
             // Adds the amount, so progress never decreases.
             SetProgress (Progress + progress, id);
         }
@@ -55,22 +68,26 @@
 
         public override void SetProgress(float progress, string id)
         {
-            if (id == VerificationID)
+            // Each pass applies one amount. The overshoot and any held experience form the next.
+            bool hasMore = true;
+
+            while (hasMore && id == VerificationID)
             {
                 // If progress is complete, then we need to roll over the progress.
 
                 float rolledOverProgress = Mathf.Max(0.0f, progress - this.ProgressTarget);
-                // The full amount goes to the base with an empty id; the overshoot is then applied
-                // separately below.
+                // The full amount goes to the base with an empty id; the overshoot is left to the
+                // next pass.
                 base.SetProgress (progress, string.Empty);
 
-                // Example: target 100 and progress 250 give a rollover of 150, which recurses to
-                // 50 and then 0. With a target of 0 or less the rollover equals the progress, and
-                // the second check stops the recursion.
-                if (rolledOverProgress > 0 && rolledOverProgress < progress)
-                {
-                    SetProgress (rolledOverProgress, id);
-                }
+                // Example: target 100 and progress 250 give passes of 250, 150 and 50. With a
+                // target of 0 or less the rollover is not below the progress, and the second
+                // check stops it from being applied again.
+                bool rollsOver = rolledOverProgress > 0 && rolledOverProgress < progress;
+                float heldExperience = TakeHeldExperience ();
+
+                progress = (rollsOver ? rolledOverProgress : Progress) + heldExperience;
+                hasMore = rollsOver || heldExperience > 0.0f;
             }
         }
 
@@ -78,7 +95,19 @@
         
         protected override void FireProgressCompleteEvent()
         {
-            base.FireProgressCompleteEvent ();
+            // A handler may set off a nested completion, so the previous state is restored.
+            bool wasCompleting = m_isCompleting;
+            m_isCompleting = true;
+
+            try
+            {
+                base.FireProgressCompleteEvent ();
+            }
+            finally
+            {
+                m_isCompleting = wasCompleting;
+            }
+
             // Progress is zeroed only after the base has raised the event, so handlers still see
             // the finished value.
             Progress = 0.0f;
@@ -93,6 +122,22 @@
             // ProgressTracker.ToString returns.
             return string.Format("level_{0}", baseDescription);
         }
+
+        //  ************************************************************************************************************************
+
+        private float TakeHeldExperience ()
+        {
+            // Inside a handler the reset to zero is still to come and would wipe the amount.
+            if (m_isCompleting)
+            {
+                return 0.0f;
+            }
+
+            float heldExperience = m_heldExperience;
+            m_heldExperience = 0.0f;
+            // Without a positive target there is no level for the amount to count towards.
+            return this.ProgressTarget > 0.0f ? heldExperience : 0.0f;
+        }
         
         //  ************************************************************************************************************************
         //  ************************************************************************************************************************
